While the left mouse button is held, both planes are painted at one pixel position. That position is worked out from the first texture's size only. If the second texture has a different resolution, its brush lands in the wrong place or gets clipped at an edge. Each texture should be painted at the same point under the cursor, whatever its size.

Today `Update` reads `hit.textureCoord` and multiplies it by `colorTexture.width` and `colorTexture.height`. It truncates the result into one `coord` and passes that same `coord` to both `Draw` calls. The comment above that line already admits the flaw: the two textures only line up if they match in size. A UV is a relative position, but a pixel coordinate is not. So feeding the first texture's pixel coordinate to `colorTexture2` quietly turns it into a different relative spot. Nothing checks or adapts to a size mismatch. When the two planes carry textures of different resolutions, the second brush drifts away from the cursor.

To make painting follow the cursor on both textures, I want each texture to turn the shared UV into its own pixel position. I will put that conversion in a small method that takes the UV and a texture and returns the truncated pixel position for that texture. `Update` then calls it once per texture. I prefer this to a second copy of the multiply-and-truncate line with `colorTexture2.width` inlined. With a second copy, the two formulas can drift apart, and a later third plane would need the same thing again. I also considered keeping the shared `coord` and rescaling it by the ratio of the sizes. That adds a second rounding step and is harder to read than starting from the UV, which is the real common input. The method keeps the `(int)` truncation exactly as it is now. For the first texture, the result is identical to the current behaviour.

Take a 512×512 first texture, a 256×256 second texture, and a UV of (0.5, 0.25). The first texture gets (256, 128) in both versions. Today the second texture also gets (256, 128). After centring, a 32×32 brush2 starts at x = 240. `Rect.Contains` in `Draw` rejects x ≥ 256, so only the left half of the brush appears, on the right edge of the texture instead of in its middle. With the change, the second texture gets (128, 64), and the whole brush is drawn around the true hit point. When both textures are the same size, the two calls return the same value, so nothing changes for that case.

The local `width` and `height` in `Update` are no longer needed there and move into the helper. The comment that warned about the shared position becomes false and is replaced by one that describes the per-texture conversion, using the same example values. `Draw`, `GetTextureAlpha`, the public fields and `Start` stay untouched, so the existing calls that set up the planes and brushes, or call `Draw` and `GetTextureAlpha` directly, behave as before. A UV of exactly 1 still maps to `width`, just outside the texture, and `Draw` still clips that as it does now. I am deliberately not clamping, to keep the first texture's results unchanged.

A test should call the new conversion with UV (0.5, 0.25) on a 512×512 and a 256×256 texture and expect (256, 128) and (128, 64). It should also check that equal-sized textures give equal coordinates. A `Draw` at the converted position on a smaller second texture should colour pixels centred there and not along its edge.

@@ -70,17 +70,15 @@
                 //获取撞击点的贴图坐标
                 Vector2 pixelUV = hit.textureCoord;
                 //知道了贴图的位置，剩下的与之前一样了
-                int width = colorTexture.width;
-                int height = colorTexture.height;
 
-
-                // The pixel position comes from the first texture's size and is reused for the
-                // second, so both land at the same relative spot only if the textures match in
-                // size. A UV of (0.5, 0.25) on a 512×512 texture gives (256, 128).
-                Vector2 coord = new Vector2((int)(pixelUV.x * width), (int)(pixelUV.y * height));
+                // Each texture converts the shared UV with its own size, so both are painted at
+                // the same relative spot even when their sizes differ. A UV of (0.5, 0.25) gives
+                // (256, 128) on a 512×512 texture and (128, 64) on a 256×256 one.
+                Vector2 coord = UVToPixel(pixelUV, colorTexture);
+                Vector2 coord2 = UVToPixel(pixelUV, colorTexture2);
 
                 Draw(coord, colorTexture, brush1,changeColor);
-                Draw(coord, colorTexture2, brush2,changeColor2);
+                Draw(coord2, colorTexture2, brush2,changeColor2);
 
                 Debug.Log("alpha:" + GetTextureAlpha(colorTexture2));
             }
@@ -128,6 +126,19 @@
         pTexture.Apply();
     }
 
+    /// <summary>
+    /// 把贴图坐标换算成指定纹理上的像素坐标
+    /// </summary>
+    /// <param name="uv">射线撞击点的贴图坐标（0~1）</param>
+    /// <param name="texture">要换算到的纹理</param>
+    public Vector2 UVToPixel(Vector2 uv, Texture2D texture)
+    {
+        int width = texture.width;
+        int height = texture.height;
+        // Truncates toward zero, so UV (0.5, 0.25) on a 512×512 texture gives (256, 128).
+        return new Vector2((int)(uv.x * width), (int)(uv.y * height));
+    }
+
     public  float GetTextureAlpha(Texture2D texture)
     {
         Color[] colors = texture.GetPixels();
